The TD02 chat tutorial makes each step spell out its own cleanup by hand, separately from the arrow or mask it asks for. A step that describes an arrow or mask but forgets the matching cleanup leaves it on screen after the tutorial moves on. The plain waiting steps also each repeat the same boilerplate, and every step's number is written twice, so the two can disagree unnoticed. Leaving a step should clear whatever arrow and mask that step describes, and step definitions should state only what is particular to them. The present tutorial must play exactly as now.

SetTutorialNumber handles the end of a step by looking at one thing only: whether the outgoing DTO has a StepEndAction. If it has, the action runs before CurrentTutorialNumber changes. The header comment says that the new step's arrow, mask and other pieces are built from whichever DTO fields are set. So building is driven by data, while cleaning up depends on each step's author remembering to write a lambda.

The three arrow steps show the cost. TD02Arrow1 and TD02Arrow3 each set FingerAnimeDto and then carry an identical lambda that calls TutorialArrowBuildHelper.Destroy. TD02Arrow2 does the same with an extra TutorialMaskBuildHelper.Destroy. Nothing ties the lambda to the field. Someone who adds a fourth arrow and copies only the position gets a finger that stays on screen once the tutorial has moved past it.

The cause is that the knowledge of what a step puts up sits in two places. The DTO already says it, since a non-null FingerAnimeDto means there is an arrow to show. The end of a step can ask the same question of the same field, so I want an end routine that mirrors the build: arrow if FingerAnimeDto is set, mask if MaskDtoList is set, then StepEndAction if the step has one.

I considered a shared cleanup lambda that every arrow factory assigns to StepEndAction. That shortens the factories but leaves the weakness alone, because the author still has to attach it. I also considered calling both Destroy methods on every transition regardless of the step. That is simpler still, but it would call the helpers when leaving waiting steps, where nothing is called today, and it could take away a mask or arrow that some other screen put up. Following the DTO fields keeps the calls where they are now.

TD02Arrow2 needs care. It sets no MaskDtoList, yet its present action destroys a mask. Probably a mask can come from other code around the save button, or the call is a leftover, and these lines do not settle which. Dropping it would be a guess, so I keep it as that step's own StepEndAction with a comment saying why it is there. The arrow half moves to the common routine. Because the common part runs first, the order stays arrow, then mask.

Take a concrete transition: the current step is TD02Arrow1 and SetTutorialNumber receives TD02WaitTriggerPicTap. Under the present lines StepEndAction is non-null, so TutorialArrowBuildHelper.Destroy runs once, and then the number changes. Under the new lines FingerAnimeDto is non-null, so the same Destroy runs once; MaskDtoList and StepEndAction are unset and do nothing, and then the number changes. The visible result is identical.

For the second case, the current step is TD02Arrow2 and the new one is TD02WaitAnimationEvidenceGet. Today the lambda calls the arrow Destroy and then the mask Destroy. Afterwards the common routine makes the arrow call and the remaining lambda makes the mask call, so it is again one call each in the same order. The difference only shows for a future step that sets FingerAnimeDto or MaskDtoList and whose StepEndAction does not do the matching cleanup: today its arrow or mask would survive the transition, and with the new routine it is removed.

The popup, the effect and the proxy button are the other pieces the header lists. I do not extend the automatic cleanup to them. The end-of-step code here only ever removes arrows and masks, and the popup is probably closed by its own OK button. A step that needs something else gone keeps StepEndAction for that purpose, and the comment on the new routine says so, so nobody assumes more coverage than there is.

The second half of the problem is the definitions themselves. The factories for TD02WaitTutorialStart, TD02WaitTriggerPicTap, TD02WaitTriggerSaveImage and TD02WaitAnimationEvidenceGet contain nothing but a number and a successor, wrapped in a dozen lines each. One small helper taking those two values covers all four, and the popup and arrow factories can start from it as well. The waiting steps then become single entries where the dictionary is put together, which lets the order of the tutorial be read from top to bottom in one place.

The dictionary also names every step twice: once as the key passed to Add and once as TutorialNumber inside the factory. Registering a copied factory under a new key while forgetting to change its inner number is accepted silently today. If the key is taken from the step's own TutorialNumber, the two cannot drift apart, and a forgotten number becomes a duplicate key, for which Add throws as soon as the dictionary is built. The nine existing steps all have distinct numbers, so nothing throws for them.

I keep the individual factories for the popup, the three arrows and the finish step. Each holds something particular: a message and callback, a finger position, or in the finish step the end of the tutorial. Folding the positions into the list would make its entries long and hide the sequence I want to expose. The helper takes a plain TutorialChat as the successor rather than a nullable one, because a waiting step without a successor is not something I want to make easy to write by accident.

The successors must not change, including the odd one. TD02Arrow3 points back to TD02WaitTriggerSaveImage, and the comment beside it explains that only the popup's OK callback follows NextTutorialNumber. Callers pass steps explicitly: the evidence effect asks for TD02Arrow2, TD02WaitAnimationEvidenceGet and TD02Arrow3, and the zoomed image asks for TD02WaitTutorialFinish. Checking transitions against the successor would reject some of those moves, so I leave that alone and carry both the value and the comment over.

One assumption deserves a check: TutorialDto presumably leaves FingerAnimeDto and MaskDtoList null until someone sets them. If its constructor filled in an empty mask list, the new routine would call the mask Destroy when leaving every step. The early return on IsTutorialFinished stays ahead of the cleanup, so once the tutorial has ended, further calls touch neither the arrow nor the mask. Moving from TD02Arrow3 to the finish step still removes the arrow, because that flag is not yet set when the call comes in.

A test should pin the table first: nine entries, each key equal to its DTO's TutorialNumber, with today's successors. Then it should walk the steps and observe the helpers: leaving each arrow step destroys the arrow once, leaving TD02Arrow2 also destroys the mask afterwards, and leaving a waiting step destroys nothing. A last case with a step that has MaskDtoList but no StepEndAction would cover the gap that motivates the work. The state is static, so each case has to reset it before it starts.

@@ -2,7 +2,8 @@
  * Drives the TD02 chat tutorial as a state machine over the TutorialChat steps, each described by
  * a TutorialDto in a static dictionary. Create builds the dictionary and sets the current step,
  * but only while the user's registration step is TUTORIAL_TD02. Other code then moves the tutorial
- * on with SetTutorialNumber, which runs the outgoing step's StepEndAction and then builds the new
+ * on with SetTutorialNumber, which removes the arrow and mask that the outgoing step describes,
+ * runs that step's StepEndAction if it has one, and then builds the new
  * step's popup, arrow, effect, mask and proxy button from whichever DTO fields are set. Entering a
  * step whose NextTutorialNumber is null sets IsTutorialFinished, and after that every further step
  * change is ignored.
@@ -120,12 +121,9 @@
         if (IsTutorialFinished) return; // 完了していたらリターンする
 
         // 使っていた値の片付け処理
-        if (TutorialDic[CurrentTutorialNumber].StepEndAction != null)
-        {
-            // The outgoing step's cleanup runs before the switch, so, for example, leaving
-            // TD02Arrow2 removes its arrow and mask before the next step builds its own UI.
-            TutorialDic[CurrentTutorialNumber].StepEndAction();
-        }
+        // Runs before the switch, while CurrentTutorialNumber still names the outgoing step, so
+        // its UI is gone before the next step builds its own.
+        EndCurrentStepTutorial();
         // 次の値を代入
         CurrentTutorialNumber = newNumber;
         // GetHashCode on an int-based enum gives its index, so TD02Arrow1 logs as TD02Arrow1 with
@@ -143,6 +141,34 @@
         // Overwrites any action already stored for that step; GoNextStepTutorial can replace it
         // again when a proxy action is pending.
         TutorialDic[tutorialNumber].OnClickAction = onClickAction;
+    }
+
+    /// <summary>
+    /// 現在のチュートリアル手順を片付ける
+    /// </summary>
+    private static void EndCurrentStepTutorial()
+    {
+        var dto = TutorialDic[CurrentTutorialNumber];
+
+        // The arrow and mask are removed according to the same DTO fields that describe them, so a
+        // step does not have to declare that cleanup itself.
+        // 指矢印の片付け
+        if (dto.FingerAnimeDto != null)
+        {
+            TutorialArrowBuildHelper.Destroy();
+        }
+        // マスクの片付け
+        if (dto.MaskDtoList != null)
+        {
+            TutorialMaskBuildHelper.Destroy();
+        }
+        // 手順固有の片付け
+        // Popups, effects and proxy buttons are not removed above; a step that needs that, or any
+        // other extra cleanup, sets StepEndAction.
+        if (dto.StepEndAction != null)
+        {
+            dto.StepEndAction();
+        }
     }
 
     /// <summary>
@@ -215,32 +241,43 @@
     /// <returns></returns>
     private static IDictionary<TutorialChat, TutorialDto> CreateTutorialDicTD02()
     {
-        // Every TutorialChat value gets exactly one entry, so indexing the dictionary with any
-        // value of the enum succeeds; Add would throw if a key were added twice.
+        // The steps in playing order, one for every TutorialChat value, so indexing the dictionary
+        // with any value of the enum succeeds. The wait steps build no UI, so the tutorial stays
+        // on them until a caller passes the next step.
+        var steps = new TutorialDto[]
+        {
+            CreateStep(TutorialChat.TD02WaitTutorialStart, TutorialChat.TD02Popup1),
+            CreateTD02Popup1(),
+            CreateTD02Arrow1(),
+            CreateStep(TutorialChat.TD02WaitTriggerPicTap, TutorialChat.TD02Arrow2),
+            CreateTD02Arrow2(),
+            CreateStep(TutorialChat.TD02WaitTriggerSaveImage, TutorialChat.TD02WaitAnimationEvidenceGet),
+            CreateStep(TutorialChat.TD02WaitAnimationEvidenceGet, TutorialChat.TD02Arrow3),
+            CreateTD02Arrow3(),
+            CreateTD02WaitTutorialFinish(),
+        };
+
         var dic = new Dictionary<TutorialChat, TutorialDto>();
-        dic.Add(TutorialChat.TD02WaitTutorialStart, CreateTD02WaitTutorialStart());
-        dic.Add(TutorialChat.TD02Popup1, CreateTD02Popup1());
-        dic.Add(TutorialChat.TD02Arrow1, CreateTD02Arrow1());
-        dic.Add(TutorialChat.TD02WaitTriggerPicTap, CreateTD02WaitTriggerPicTap());
-        dic.Add(TutorialChat.TD02Arrow2, CreateTD02Arrow2());
-        dic.Add(TutorialChat.TD02WaitTriggerSaveImage, CreateTD02WaitTriggerSaveImage());
-        dic.Add(TutorialChat.TD02WaitAnimationEvidenceGet, CreateTD02WaitAnimationEvidenceGet());
-        dic.Add(TutorialChat.TD02Arrow3, CreateTD02Arrow3());
-        dic.Add(TutorialChat.TD02WaitTutorialFinish, CreateTD02WaitTutorialFinish());
+        foreach (var step in steps)
+        {
+            // The key is the step's own number, so the two always agree; Add throws if two steps
+            // carry the same number.
+            dic.Add((TutorialChat)step.TutorialNumber, step);
+        }
 
         return dic;
     }
 
     /// <summary>
-    /// 開始待機中
-    /// </summary>
-    /// <returns></returns>
-    private static TutorialDto CreateTD02WaitTutorialStart()
-    {
-        // A wait step with only its number and successor, so entering it builds no UI.
+    /// 番号と次の番号だけを持つ手順を生成
+    /// </summary>
+    /// <returns></returns>
+    private static TutorialDto CreateStep(TutorialChat number, TutorialChat nextNumber)
+    {
+        // Used as it is for a wait step; the popup and arrow steps add their own fields to it.
         var dto = new TutorialDto();
-        dto.TutorialNumber = TutorialChat.TD02WaitTutorialStart;
-        dto.NextTutorialNumber = TutorialChat.TD02Popup1;
+        dto.TutorialNumber = number;
+        dto.NextTutorialNumber = nextNumber;
         return dto;
     }
 
@@ -250,9 +287,7 @@
     /// <returns></returns>
     private static TutorialDto CreateTD02Popup1()
     {
-        var resultDto = new TutorialDto();
-        resultDto.TutorialNumber = TutorialChat.TD02Popup1;
-        resultDto.NextTutorialNumber = TutorialChat.TD02Arrow1;
+        var resultDto = CreateStep(TutorialChat.TD02Popup1, TutorialChat.TD02Arrow1);
         resultDto.Message = TutorialMessage.TD02Popup1;
         // The lambda reads NextTutorialNumber when the OK button is tapped, so the tap moves the
         // tutorial to TD02Arrow1 through SetTutorialNumber.
@@ -270,51 +305,26 @@
     /// <returns></returns>
     private static TutorialDto CreateTD02Arrow1()
     {
-        var dto = new TutorialDto();
-        dto.TutorialNumber = TutorialChat.TD02Arrow1;
-        dto.NextTutorialNumber = TutorialChat.TD02WaitTriggerPicTap;
+        var dto = CreateStep(TutorialChat.TD02Arrow1, TutorialChat.TD02WaitTriggerPicTap);
         // Points the finger up and to the left from a local position of (104, -307).
         dto.FingerAnimeDto = new FingerDto() { Direction = FingerDirection.TopLeft, LocalPosition = new VFPosition(104f, -307f, 0f) };
-        // Removes the arrow when the step is left, which SetTutorialNumber does before entering
-        // the next step.
-        dto.StepEndAction = () =>
-        {
-            TutorialArrowBuildHelper.Destroy();
-        };
 
         return dto;
     }
 
     /// <summary>
-    /// プレゼント画像をTapするのを待つ
-    /// </summary>
-    /// <returns></returns>
-    private static TutorialDto CreateTD02WaitTriggerPicTap()
-    {
-        // Has no UI fields, so the tutorial stays on this step until a caller passes the next
-        // step.
-        var dto = new TutorialDto();
-        dto.TutorialNumber = TutorialChat.TD02WaitTriggerPicTap;
-        dto.NextTutorialNumber = TutorialChat.TD02Arrow2;
-
-        return dto;
-    }
-
-    /// <summary>
     /// 保存ボタンを指す矢印の表示
     /// </summary>
     /// <returns></returns>
     private static TutorialDto CreateTD02Arrow2()
     {
-        var dto = new TutorialDto();
-        dto.TutorialNumber = TutorialChat.TD02Arrow2;
-        dto.NextTutorialNumber = TutorialChat.TD02WaitTriggerSaveImage;
+        var dto = CreateStep(TutorialChat.TD02Arrow2, TutorialChat.TD02WaitTriggerSaveImage);
         // Points the finger down and to the right from (121, -251).
         dto.FingerAnimeDto = new FingerDto() { Direction = FingerDirection.BottomRight, LocalPosition = new VFPosition(121f, -251f, 0f) };
-        // Removes both the arrow and any mask when the step is left.
+        // This step describes no mask of its own, so any mask still up when it is left has to be
+        // removed here.
         dto.StepEndAction = () =>
         {
-            TutorialArrowBuildHelper.Destroy();
             TutorialMaskBuildHelper.Destroy();
         };
 
@@ -322,54 +332,18 @@
     }
 
     /// <summary>
-    /// 保存ボタンのTapを待つ
-    /// </summary>
-    /// <returns></returns>
-    private static TutorialDto CreateTD02WaitTriggerSaveImage()
-    {
-        // The step waiting for the save tap; it shows nothing of its own.
-        var dto = new TutorialDto();
-        dto.TutorialNumber = TutorialChat.TD02WaitTriggerSaveImage;
-        dto.NextTutorialNumber = TutorialChat.TD02WaitAnimationEvidenceGet;
-
-        return dto;
-    }
-
-    /// <summary>
-    /// 演出再生待ち
-    /// </summary>
-    /// <returns></returns>
-    private static TutorialDto CreateTD02WaitAnimationEvidenceGet()
-    {
-        // The step for the evidence animation; it adds no UI, and a caller moves on from it once
-        // the animation ends.
-        var dto = new TutorialDto();
-        dto.TutorialNumber = TutorialChat.TD02WaitAnimationEvidenceGet;
-        dto.NextTutorialNumber = TutorialChat.TD02Arrow3;
-
-        return dto;
-    }
-
-    /// <summary>
     /// アルバム指示
     /// </summary>
     /// <returns></returns>
     private static TutorialDto CreateTD02Arrow3()
     {
-        var resultDto = new TutorialDto();
-        resultDto.TutorialNumber = TutorialChat.TD02Arrow3;
         // This points back to TD02WaitTriggerSaveImage.
         // NextTutorialNumber is only followed by the Popup1 OK callback; the other moves come from
         // callers passing the step.
-        resultDto.NextTutorialNumber = TutorialChat.TD02WaitTriggerSaveImage;
+        var resultDto = CreateStep(TutorialChat.TD02Arrow3, TutorialChat.TD02WaitTriggerSaveImage);
         // Besides its position at (-178, 271), this arrow sets IsHideAttention, which none of the
         // other steps do.
         resultDto.FingerAnimeDto = new FingerDto() { Direction = FingerDirection.TopLeft, IsHideAttention = true, LocalPosition = new VFPosition(-178f, 271f, 0f) };
-        // Removes the arrow when the tutorial leaves this step.
-        resultDto.StepEndAction = () =>
-        {
-            TutorialArrowBuildHelper.Destroy();
-        };
 
         return resultDto;
     }
